The quest model can hand out the normal multiplayer quests as one flat list, but there is no equivalent for event multiplayer quests. A screen that lets players pick a quest across chapters, such as a room search filter, therefore has to leave event quests out or rebuild the event rules itself.

Please make the event multiplayer quests available as a flat list too. It should hold only quests from events that are open now, leave out key events the player has not unlocked yet, and follow the order of the event chapter listing. Existing listings must return what they return today.

The flat listing that exists today is GetNormalMultiQuestInfos. It walks the chapters of one world, and for each chapter it sorts the quests by id, inserts each at the front of the result and breaks at the first uncleared one. It only ever describes NormalMulti, as its name and summary say. A caller who wants the same view of event quests has to go chapter by chapter and decide alone which chapters count.

That decision is the awkward part. An event chapter may be closed at the moment, and a Key event may be open but still locked for this player. The chapter listing treats these two cases differently: closed events are skipped, while a locked key event stays in and is marked through isKeyEvent, presumably so that the screen can offer to unlock it. A flat quest list has no such marker, so a quest from a locked chapter would look like any other quest there. It has to be left out.

I add a public GetEventMultiQuestInfos beside the normal one. Widening the normal method with a flag is the obvious alternative, but its name promises normal quests, and the two need different orders: the normal list goes purely by id, while event chapters carry a priority. The model is reached through GameModel's Quest property, so a separate method is available wherever the normal one is, and nothing that calls the normal one needs to change.

For the chapters I start from GetChapterInfos with Worlds.Type.EventMulti instead of reading the chapters again. Its comment already states that event chapters that are not open are skipped, and its result carries the order that players see in the chapter listing. Reading the chapters directly would mean repeating the open check and the priority sort, and the two listings could then drift apart. The price is that banner text and progress flags are computed and then thrown away, which I accept for a list that is probably built once per screen. I extend the comment there so that nobody later drops the skip without noticing the second user.

The locked test is currently an inline expression: the event type is Key and the player has not released the chapter. I move it into a private IsLockedKeyEvent that takes a chapter id, and both places use it. In GetChapterInfos the id passed in is the one the event row is looked up by, so isKeyEvent keeps its value. The helper reads the row again, one more master data lookup per event chapter. It has no null check, because it is only asked about chapters that have already counted as open events, and the inline expression dereferences the row in the same way.

For the quests inside a chapter, GetQuestInfos already has the rule I want: newest first, up to and including the first uncleared quest. The loop inside GetNormalMultiQuestInfos is the same rule written out a second time. Adding the event list would make a third user, so I let both flat listings go through GetQuestInfos and say so in its summary. The normal method puts each chapter's block at the front with InsertRange, because it still visits chapters in ascending order. The event method appends with AddRange, because its chapters already arrive in display order.

The normal list must come out identical, so I check it by hand. Take chapter 10 with quest 101 cleared and quests 102 and 103 uncleared, then chapter 11 with quest 111 uncleared. Today 101 goes in, then 102 in front of it, and the break leaves 103 out; chapter 11 then puts 111 in front, giving 111, 102, 101. With the new lines chapter 10 contributes the block 102, 101 and chapter 11 the block 111 ahead of it, which is again 111, 102, 101.

For events, take three open chapters: 20 and 22 with priority 0, and 21 with priority 5, a Key event the player has not released. Today no flat list covers them at all. The new method receives them as 21, 22, 20, skips 21, and returns the quests of 22 followed by those of 20. Once the player releases 21, its quests come first.

Some edges fall out without special handling. If no event is open, the loop has nothing to visit and the result is an empty array, not null. An uncleared quest in one event chapter does not hide the next chapter, since the stop applies within a chapter only. An event can still close between building the list and entering a quest, so the server's answer remains the final word.

A test should pin the unchanged normal order with the example above, and for events a closed chapter, a locked key chapter, the same chapter after release, and two chapters of different priority. It should also confirm that the chapter listing still includes the locked key chapter, because only the flat list drops it.

@@ -324,10 +324,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True only for a Key-type event the player has not released yet. The chapter must have an
+	/// EventChapters row.
+	/// </summary>
+	bool IsLockedKeyEvent(ulong chapterId) {
+		var eventChapter = EventChaptersPeer.RetrieveByChapterId (chapterId);
+		return eventChapter.GetEventType () == EventChapters.EventTypeKindList.Key
+			&& !Model.User.IsChapterReleased (chapterId);
+	}
+
 	// 任意のワールドのチャプター情報を取得
 	public ChapterInfo[] GetChapterInfos(Worlds.Type worldType) {
 		// Chapters are visited in ascending id order and each is inserted at the front, so the
-		// list ends up newest first. Event chapters that are not open are skipped. In NormalSolo
+		// list ends up newest first. Event chapters that are not open are skipped, and
+		// GetEventMultiQuestInfos relies on that skip. In NormalSolo
 		// and NormalMulti worlds the loop stops after the first uncleared chapter, which is still
 		// included. Example: chapters 1, 2, 3 with only 1 cleared give [2, 1].
 		var result = new List<ChapterInfo>();
@@ -358,8 +369,7 @@
 				}
 
 				eventBannerString = GetEventBannerString (eventChapter.GetEventType(), eventChapter.EndsAtDateTime(), c.Id(), guerrillaEventCloseHour);
-				// True only for a Key-type event the player has not released yet.
-				isKeyEvent = eventChapter.GetEventType () == EventChapters.EventTypeKindList.Key && !Model.User.IsChapterReleased (eventChapter.ChapterId());
+				isKeyEvent = IsLockedKeyEvent (c.Id());
 				// A KeyItemChapters row supplies the key item type; without one keyItemTypeOpt
 				// stays null.
 				var keyChapter = KeyItemChaptersPeer.RetrieveByChapterID(c.Id());
@@ -385,7 +395,8 @@
 
 	/// <summary>
 	/// Quests go in ascending id order and each is inserted at the front, so the newest quest comes
-	/// first. The loop stops after the first uncleared quest, which is still included.
+	/// first. The loop stops after the first uncleared quest, which is still included. Both multi
+	/// quest listings below take each chapter's quests from here.
 	/// </summary>
 	public QuestInfo[] GetQuestInfos(ulong chapterID) {
 		var result = new List<QuestInfo>();
@@ -408,9 +419,9 @@
 	}
 
 	/// <summary>
-	/// The break only ends the inner loop, so every NormalMulti chapter adds its quests up to and
-	/// including its first uncleared one. Because of the front insertion, the last chapter's quests
-	/// come first.
+	/// The stop in GetQuestInfos ends one chapter only, so every NormalMulti chapter adds its quests
+	/// up to and including its first uncleared one. Because of the front insertion, the last
+	/// chapter's quests come first.
 	/// </summary>
 	public QuestInfo[] GetNormalMultiQuestInfos() {
         var result = new List<QuestInfo>();
@@ -421,19 +432,26 @@
             return a.Id().CompareTo(b.Id());
         });
         foreach(var c in chapters) {
-            var quests = QuestsPeer.RetrieveByChapterId (c.Id());
-            quests.Sort ((Quests a, Quests b) => {
-                return (int)(a.Id()-b.Id());
-            });
-            foreach(var q in quests) {
-                var qi = GetQuestInfo(q);
-                result.Insert(0, qi);
-
-                // ボスクリアしてなかったら次を返さない
-                if(!qi.isClear) {
-                    break;
-                }
+            result.InsertRange(0, GetQuestInfos(c.Id()));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The EventMulti counterpart of GetNormalMultiQuestInfos. Only chapters whose event is open
+    /// now are used, in the order of GetChapterInfos: highest priority first, and newest first
+    /// within the same priority. The result is empty when no event is available.
+    /// </summary>
+    public QuestInfo[] GetEventMultiQuestInfos() {
+        var result = new List<QuestInfo>();
+
+        foreach(var ci in GetChapterInfos(Worlds.Type.EventMulti)) {
+            // The chapter listing keeps locked key events so they can be unlocked there, but their
+            // quests cannot be played yet.
+            if(IsLockedKeyEvent(ci.ChapterId)) {
+                continue;
             }
+            result.AddRange(GetQuestInfos(ci.ChapterId));
         }
         return result.ToArray();
     }
